When a mesh body is deleted as part of a preview, the undoable step for that deletion starts life as an ordinary, non-preview step and is only marked as a preview once it already exists. Anything that looks at the step while it is being created gets the wrong answer. A previewed deletion should be a preview step from the moment it comes into being, as a previewed mesh body creation already can be. Ordinary deletions, undo and redo results, the reported size and the existing ways of constructing both steps should stay as they are.

Execute takes the body out of the leaf component's MeshBodies and then constructs a MeshBodyDeleteTransaction from the document, the body and the component. That constructor has no way to receive the preview flag, and it passes a literal false to its base constructor. Only on the next statement does Execute copy the request's Preview onto the finished object. So for a previewing request there is a stretch, covering the whole of construction, in which the transaction claims to be an ordinary one.

That stretch matters because of what Execute does with the object, which is nothing. The local is never returned, never passed to the document and never stored; setting Preview is its last use. Since the deletion is meant to be undoable, the document must learn about the transaction somewhere, and the only candidate left is the base constructor, which receives the document. I infer that it registers the transaction there, and probably uses its second argument in doing so. A flag corrected afterwards arrives too late for any decision taken at that point.

Take a request with Preview equal to true. Under the present lines the base constructor receives false, does whatever it does with the document on that basis, and then the property becomes true. The object ends up saying the right thing while anything decided during construction was decided for a non-preview step. With the new lines the base constructor receives true straight away, and there is no moment at which the transaction and the request disagree.

With Preview equal to false, the present lines pass false and then assign false, so the late assignment changes nothing. The new lines pass false once. That explains why the weakness is easy to overlook: ordinary deletions are right either way, and only the previewing case has the mismatch.

The neighbouring MeshBodyCreationTransaction already shows the intended shape. Its constructor takes a Boolean preview and hands it to the base along with the document. The two classes are described as mirror images, yet they differ on exactly this point. I want the deletion side to follow the creation side, because that is the convention these classes already set and the base constructor plainly offers a parameter for it.

The smallest cure would be one more parameter on the deletion constructor. It would work, but it leaves two classes that each store a body and a component, each report a size of 4 and each decide separately what to tell the base. That separate decision is where the literal false crept in. I prefer a small abstract class, MeshBodyTransaction, that holds the body and the component, reports the size and has a single constructor which demands the preview flag. Then neither kind of transaction can reach the base without saying which it is, and the choice is written where it can be read.

I also consider leaving the constructor alone and moving the Preview assignment earlier, but there is no earlier place. A derived constructor's body runs after the base constructor has finished, so setting the property inside it would still be late. Building the transaction before the removal does not help either, and it would risk recording a step for a removal that then fails. The order in Execute therefore stays: remove first, record second, with the comment about Redo repeating an already applied step still true.

Once the flag goes through the constructor, the separate assignment in Execute has no job left. I drop it along with the comment explaining it, since that comment would be false, and the local variable goes too because nothing reads it. This relies on the base constructor keeping the value it is given in Preview. The creation transaction's constructor relies on the same thing, as it passes the flag on and sets nothing itself, but it is worth confirming in the base class before this is merged.

Existing construction should keep working. The creation constructor keeps its parameter list and order, component first and document third, and only rearranges the values when it calls the shared base. For the deletion transaction I keep the three-argument constructor and have it forward false, so any other code in the assembly that uses it gets the same ordinary step as now. The four-argument form is the one Execute uses. Keeping the short form does preserve a way to forget the flag, so its comment says outright that it is for a deletion that is not a preview.

The undo and redo semantics must not move. In the creation class, Undo still removes the body and Redo still adds it; only the field name changes from mMeshBody to mBody, because the field now lives in the shared class. The deletion side keeps the field names mBody and mComponent, so its own operations carry on against the same references. Size is 4 for both today and is 4 in the shared class, so any accounting based on it sees no difference. If the base constructor happens to read Size during construction, a constant is still safe to return.

One nearby oddity I leave alone. The as cast can give null when the pathed object holds something other than a mesh body, and that null then flows into the removal and the transaction. It deserves its own decision about what the request should report, and mixing it in here would blur a fix that is purely about when the preview flag is known.

A test should observe the flag during construction, not only afterwards, because the final property value is already right today and would pass without any fix. Checking what the document holds after a previewing Execute, compared with a non-previewing one, is probably the most direct route. Beside that I would pin that the three-argument constructor yields Preview false, that undoing a deletion puts the same body back into the same component, that redoing takes it out again, and that a creation transaction built with true or false behaves as before.

@@ -2,9 +2,10 @@
  * Deletes a mesh body from the component it belongs to and records the deletion as an undoable
  * step. DeleteMeshBodyRequest holds the body's pathed object until Execute runs. Execute resolves
  * the leaf component from that path, removes the body from the component's MeshBodies, and then
- * builds a MeshBodyDeleteTransaction that holds the same body and component. The deletion and
- * creation transactions mirror each other: deletion undoes by adding the body back and redoes by
- * removing it, and creation does the reverse.
+ * builds a MeshBodyDeleteTransaction that holds the same body and component and is created with
+ * the request's preview flag. The deletion and creation transactions share one base class and
+ * mirror each other: deletion undoes by adding the body back and redoes by removing it, and
+ * creation does the reverse.
  */
 using System;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -48,35 +49,52 @@
             path.LeafFreewayComponent.MeshBodies.Remove(bodyToEdit);
             // The transaction is built after the removal, so its Redo repeats a step already
             // applied and its Undo returns the body to the same leaf component it was taken from.
-            MeshBodyDeleteTransaction MeshDeleteTransaction = new MeshBodyDeleteTransaction(FreewayDocument, bodyToEdit, 
-                path.LeafFreewayComponent);
-            
-            // The request's preview flag is copied onto the transaction after construction,
-            // because this transaction's base constructor is always passed false.
-            MeshDeleteTransaction.Preview = Preview;
+            // The request's preview flag goes in through the constructor: the transaction is not
+            // handed to anything afterwards, so the flag has to be right while it is created.
+            new MeshBodyDeleteTransaction(FreewayDocument, bodyToEdit,
+                path.LeafFreewayComponent, Preview);
         }
 
      }
     
 
-    internal class MeshBodyDeleteTransaction : FreewayTransaction
+    /// <summary>
+    /// Common part of the transactions that add a mesh body to a component or remove it.
+    /// Its only constructor asks for the preview flag, so that the flag is known from the
+    /// moment the transaction is created.
+    /// </summary>
+    internal abstract class MeshBodyTransaction : FreewayTransaction
     {
+        protected FreewayMeshBody mBody;
+        protected FreewayComponent mComponent;
 
-        private FreewayMeshBody mBody;
-        private FreewayComponent mComponent;
-        public MeshBodyDeleteTransaction(FreewayDocument document, FreewayMeshBody body, FreewayComponent comp) :
-             base(document, false)
-        {   
+        protected MeshBodyTransaction(FreewayDocument document, FreewayMeshBody body, FreewayComponent component, Boolean preview) :
+            base(document, preview)
+        {
             mBody = body;
-            mComponent=comp;
+            mComponent = component;
         }
+
         public override uint Size
         {
-            get
-            {
-                return
-                        4;
-            }
+            get { return 4; }
+        }
+    }
+
+
+    internal class MeshBodyDeleteTransaction : MeshBodyTransaction
+    {
+        /// <summary>
+        /// This constructor records a deletion that is not a preview
+        /// </summary>
+        public MeshBodyDeleteTransaction(FreewayDocument document, FreewayMeshBody body, FreewayComponent comp) :
+            this(document, body, comp, false)
+        {
+        }
+
+        public MeshBodyDeleteTransaction(FreewayDocument document, FreewayMeshBody body, FreewayComponent comp, Boolean preview) :
+            base(document, body, comp, preview)
+        {
         }
 
         
@@ -92,30 +110,21 @@
     }
 
 
-    internal class MeshBodyCreationTransaction : FreewayTransaction
-    {  
-        private FreewayComponent mComponent;
-        private FreewayMeshBody mMeshBody;        
+    internal class MeshBodyCreationTransaction : MeshBodyTransaction
+    {
         public MeshBodyCreationTransaction(FreewayComponent component,FreewayMeshBody meshBody,FreewayDocument document, Boolean preview) :
-         base(document, preview)
+         base(document, meshBody, component, preview)
         {
-            mComponent = component;
-            mMeshBody = meshBody;
         }
 
         public override void Undo()
         {
-            mComponent.MeshBodies.Remove(mMeshBody);
+            mComponent.MeshBodies.Remove(mBody);
         }
 
         public override void Redo()
         {
-            mComponent.MeshBodies.Add(mMeshBody);
-        }
-
-        public override uint Size
-        {
-            get { return 4;}
+            mComponent.MeshBodies.Add(mBody);
         }
     }
 }
